When a picked file cannot be copied into the repository, the path box ends up empty: the user's choice is lost, and so is any path that was there before. After a failed copy the box should still point to the picked file.

CopyFileToRepository catches every exception, brings the window back to the front and returns an empty string. The browse handlers write whatever comes back into their path box, so a failure looks to them like a valid, blank answer. A copy can easily fail: the target may be open in a viewer, the repository folder may be read-only, or a network share may be gone. The user has just chosen an existing file and ends up with a blank field and no hint why. The window edits a record handed in by reference from several places, so the blank probably reaches that record on close.

The method already has a sensible answer for a file that does not go into the repository: declining the prompt returns the absolute sourcePath unchanged. A failed copy leaves the user in the same position, so I return sourcePath from the catch as well. The alternative is to have each browse handler skip the assignment when the text is empty. That repeats the same check per slot, and it keeps the old path while silently ignoring the new pick. Fixing the return value covers every slot at once.

Take a box holding a path to an older document. The user picks C:\Docs\pump.pdf, answers Yes, and the copy throws. Today the method returns "" and the box goes blank; with the change it returns C:\Docs\pump.pdf and the box shows that. If the copy succeeds, the result is still the repository-relative path, since only the catch behaves differently.

I add no error message; a full path where a relative one is expected is the visible sign that the file stayed put. The method is public, so it still has to be checked that nothing else treats an empty result as the failure signal. Two comments describe the empty result and need to follow. A test should force a copy failure and pin down that the returned text equals sourcePath.

@@ -176,8 +176,9 @@
         /// <summary>
         /// Slot 1 browse: shows a single-file picker that only accepts existing files and paths. On
         /// OK the chosen file goes through CopyFileToRepository, with the manufacturer box and the
-        /// first category box naming the repository subfolders. The returned text, which may be a
-        /// repository-relative path, the original path or empty, replaces File1PathBox.
+        /// first category box naming the repository subfolders. The returned text, which is either
+        /// a repository-relative path or the original path, replaces File1PathBox. A failed copy
+        /// gives the original path.
         /// </summary>
         public void OnBrowseFile1Click(object sender, RoutedEventArgs e)
         {
@@ -417,8 +418,8 @@
         /// Asks whether to store the picked file in the repository. With Yes, the file is copied to
         /// repositoryPath, then the manufacturer folder, then the category folder, then fileName,
         /// and the returned path leaves out repositoryPath. With No, the absolute sourcePath is
-        /// returned unchanged. Any exception, including a failed copy, returns an empty string,
-        /// which the browse handlers then write into the path box.
+        /// returned unchanged. Any exception, including a failed copy, also returns sourcePath, so
+        /// the path box filled by the browse handlers still points to the file just picked.
         /// </summary>
         public string CopyFileToRepository(string repositoryPath, string sourcePath, string fileName, string manufacturer, string category)
         {
@@ -501,9 +502,12 @@
             }
             catch (Exception)
             {
+                // The file did not reach the repository, so the result is the same as for a
+                // declined first prompt: the full original path. An empty result would wipe the
+                // path box and lose the user's choice.
                 Focus();
                 Activate();
-                return string.Empty;
+                return sourcePath;
             }
         }
         /// <summary>
